When a unit's scale tween interrupts another one, the unit visibly jumps. A shrink-out begun on a half-grown unit restarts from full size, and a grow-in begun on a half-shrunk unit drops straight to near zero. Callers of DoStartScaleTween should be able to ask for the new tween to carry on from the unit's present size. It should still end where it does today, and the tweener should still know the full size for later tweens. Calls that do not ask, and units without a tweener yet, must behave as now, and a replay after finishing should cover the whole range.

DoStartScaleTween reads the unit's local scale and then, as the header comment says, prefers the full-size scale held by an existing tweener over a transform that may be mid-tween. That is the right source for the full size. The trouble is that this same value also decides where the motion begins. A down tween puts it in fromScale, and OnUpdate lerps from fromScale to toScale, so the first update at factor 0 puts the unit at full size whatever it looked like a moment earlier. An up tween is just as abrupt: it writes 0.001 on each axis into the transform immediately.

Take a unit whose full size is (1,1,1), caught at 0.4 on each axis while growing, and start a down tween on it. Today fromScale becomes 1 and toScale 0.001, so factor 0 gives 1 and factor 0.5 gives 0.5005: the unit swells before it shrinks. If it continues from its present size, factor 0 gives 0.4, factor 0.5 gives 0.2005 and factor 1 gives 0.001. In the other direction, a unit caught at 0.6 while shrinking is set to 0.001 at once today. Continuing, it stays at 0.6, passes 0.8 at factor 0.5 and finishes at 1.

The obvious approach is to store the current scale in fromScale. I don't want that, because for a down tween fromScale is where the full size lives. Overwriting it with 0.4 would make the next tween take 0.4 as full size, and the unit would come back permanently small. RemoveUnit also assigns a tweener's fromScale back to its Scale, so fromScale needs to keep its meaning there too. I therefore keep the actual starting size in a private field beside a private flag, and let OnUpdate choose between that field and fromScale. Both public ends of the range keep the values they get today.

The choice belongs to the caller, so it becomes a trailing optional argument that defaults to false. RemoveUnit starts its shrink with four arguments, and that call still compiles and still takes the whole-range path. Making continuation the default would be tempting, but it would alter how existing grow-ins and shrink-outs look when they interrupt another tween, and some callers may rely on a grow-in hiding the unit immediately.

The current scale has to be read before UITweener.Begin, since Begin works on the very component that may be driving the transform. The method already reads the transform first, so I only need to keep that value under its own name and let scaleToChange start from it. A unit with no tweener has nothing to continue from. If the request were honoured there, an up tween on a normal unit would run from full size to full size and show nothing, so I fall back to the ordinary range in that case.

For a continuing up tween, the immediate write of 0.001 to the transform must be skipped, otherwise the unit would vanish for the length of the delay and then pop back. The comment there describes the unit as near-invisible during the delay, which no longer holds for every tween, so it needs rewording. The flag and the starting size are assigned on every call, so a plain tween begun after a continuing one cannot inherit stale state.

The finished callback already clears the delay so that a replay starts without waiting. The starting size is equally specific to the first run: replaying a shrink that began at 0.4 should cover fromScale to toScale. Clearing the flag in that same callback handles it. The requested duration is used as given, so a continued tween covers a shorter distance in the same time and simply moves more slowly.

A test should pin down both directions at factors 0, 0.5 and 1 with the values above, and check that fromScale on a continued down tween is still 1. It should also cover a four-argument call on a half-grown unit, which must still start from full size, a continuing request on a unit without a tweener, and a sample at factor 0 after the finished callbacks have run, which should give fromScale again.

@@ -2,8 +2,10 @@
  * Tweens a BaseUnit's local scale between fromScale and toScale, and each update lerps by the
  * tween factor. DoStartScaleTween starts a grow-in or shrink-out tween on the unit's GameObject.
  * If a tweener already exists, it takes the unit's full-size scale from that tweener rather than
- * from a possibly mid-tween transform. StartScaleDown ends a tween at once by firing its finished
- * callbacks. Awake must have cached the BaseUnit before Scale is read or written.
+ * from a possibly mid-tween transform. On request the new tween continues from the unit's current
+ * size instead of jumping to the start of the range; fromScale and toScale still hold the whole
+ * range then. StartScaleDown ends a tween at once by firing its finished callbacks. Awake must
+ * have cached the BaseUnit before Scale is read or written.
  */
 using UnityEngine;
 
@@ -29,9 +31,16 @@
 		baseUnit = GetComponent <BaseUnit> ();
 	}
 
+	// Used while a tween continues from the size the unit had when it was started. fromScale is
+	// not overwritten with that size, because a down tween keeps the full-size scale there.
+	bool continuesFromCurrent = false;
+	Vector3 startScale        = Vector3.one;
+
 	protected override void OnUpdate (float factor, bool isFinished)
 	{
-		Scale = Vector3.Lerp (fromScale, toScale, factor);
+		Vector3 start = continuesFromCurrent ? startScale : fromScale;
+
+		Scale = Vector3.Lerp (start, toScale, factor);
 	}
 
 	public static void StartScaleDown (BaseUnit baseUnit)
@@ -73,11 +82,13 @@
 		EventDelegate.Execute (baseUnitScaleTweener.onFinished);
 	}
 
-	public static BaseUnitScaleTweener DoStartScaleTween (BaseUnit baseUnit, float duration, float delay, bool up)
+	// With fromCurrent set, a tween that interrupts another one starts at the unit's present size.
+	// Without it, the tween always runs over the whole range.
+	public static BaseUnitScaleTweener DoStartScaleTween (BaseUnit baseUnit, float duration, float delay, bool up, bool fromCurrent = false)
 	{
-		Vector3 scaleToChange = Vector3.one;
-
-		scaleToChange = baseUnit.transform.localScale;
+		// Read before Begin, which reuses the tweener that may be driving the transform.
+		Vector3 currentScale  = baseUnit.transform.localScale;
+		Vector3 scaleToChange = currentScale;
 
 		BaseUnitScaleTweener oldTween = baseUnit.GetComponent<BaseUnitScaleTweener>();
 
@@ -97,14 +108,22 @@
 
 		BaseUnitScaleTweener baseUnitScaleTweener = UITweener.Begin <BaseUnitScaleTweener> (baseUnit.gameObject, duration);
 
+		// A unit without an earlier tweener has nothing to continue, so it gets the whole range.
+		bool continues = fromCurrent && oldTween != null;
+
 		baseUnitScaleTweener.isUp = up;
+		baseUnitScaleTweener.continuesFromCurrent = continues;
+		baseUnitScaleTweener.startScale = currentScale;
 		if (up)
 		{
-			// Growing starts at 0.001 and the transform is set there at once, so the unit stays
-			// near-invisible during the delay.
+			// Growing normally starts at 0.001 and the transform is set there at once, so the unit
+			// stays near-invisible during the delay. A continuing tween keeps the present size.
 			baseUnitScaleTweener.fromScale = new Vector3 (0.001f, 0.001f, 0.001f);
 			baseUnitScaleTweener.toScale = scaleToChange;
-			baseUnit.transform.localScale = new Vector3 (0.001f, 0.001f, 0.001f);
+			if (!continues)
+			{
+				baseUnit.transform.localScale = new Vector3 (0.001f, 0.001f, 0.001f);
+			}
 		}
 		else
 		{
@@ -113,11 +132,12 @@
 		}
 		baseUnitScaleTweener.delay = delay;
 
-		// After the first finish the delay is cleared, so replaying this tweener starts without
-		// waiting.
+		// After the first finish the delay and the continued start are cleared, so replaying this
+		// tweener starts without waiting and covers the whole range.
 		EventDelegate.Add (baseUnitScaleTweener.onFinished, delegate () 
 				{
 					baseUnitScaleTweener.delay = 0;
+					baseUnitScaleTweener.continuesFromCurrent = false;
 				}, true);
 
 		return baseUnitScaleTweener;
